A stock transfer line that asks for more units than the source storage area holds is refused outright. With 8 units on hand and 10 requested, nothing moves, and the user has to read the message and enter the transfer again for 8. Callers should be able to ask that such a line moves whatever is on hand instead. The recorded transfer must then show the units that really moved, and the answer must still say that the line fell short. A line with nothing on hand stays refused, with no transfer recorded. Callers that do not ask for this keep today's behaviour and messages.

SaveStockTransferInfoList treats every line of a transfer as all or nothing. It totals the source balances into lOnHand, compares that with lInfo.Units, and when the total is smaller it appends a sentence to lErrors and continues with the next line. The comment above the check says so plainly: a short line changes no balance and writes no transfer row.

That is a sound default, since someone who asked for 10 may not want 8. It is awkward when the aim is simply to get stock across, for example when emptying an area. The only help the caller gets is a text naming the units on hand, and moving them takes a second call with a corrected number. The method already knows that number at the moment it refuses.

The need is therefore a choice that belongs to the caller, so I add a trailing optional parameter, pMoveAvailable, which is false unless given. The web controller calls this method with four arguments and returns its string, and that call keeps compiling and keeps its present meaning. Code that is already built against the four-argument method has to be rebuilt, which is the usual price of an optional parameter. It probably goes out together with this class anyway.

I considered putting the choice on each transfer line instead. That would mean changing Structs.StockTransferInfo, which is defined elsewhere and probably travels between client and server, so a new member there reaches much further than this need. One choice per call also matches how pToStorageAreaID and pEffectiveDate already apply to the whole list.

Inside the loop, the cleanest shape is to settle the quantity once, before anything moves. A new lToMove is lOnHand when the line is short and lInfo.Units otherwise, and lLeft starts from it. The taking loop then needs no new logic: lTake is still the smaller of lLeft and the note's units, and each take is still booked out of the source area and into the destination. For a line that was cut, the loop does not reach its break, because the notes run out exactly as lLeft reaches zero. I say that in the comment there, which at present speaks only of the request being met and of a request of zero or fewer units.

The transfer row is the part that would quietly go wrong if I only relaxed the check. Its @Units value is lInfo.Units today, which is right only because a line that gets that far always moves in full. With a cut line it would record 10 while the balances changed by 8, and the transfer history would no longer agree with the stock. So @Units takes lToMove, and the comment about the units asked for has to change with it. For every line that is covered, lToMove equals lInfo.Units, so those rows hold the same quantity as before.

The answer needs its own wording. The present sentence says that only so many units are in the source area, which after a partial move would be untrue, because they have just left it. For a cut line I add a different sentence giving both the units moved and the units asked for. I append it after the transfer row has been written, so the text is only built once the move it describes has been booked. An empty string still means that every line moved in full.

Take a line for product 7 from storage area 2 asking for 10 units, with notes holding 3 and 5. Under the present lines lOnHand is 8, the comparison 8 < 10 holds, the answer gains "Only 8 units of product 7 are in storage area 2. " and nothing is booked. Without the option, the new lines do exactly the same. With it, lToMove is 8, the loop takes 3 and then 5, the transfer row holds 8, and the answer gains "Only 8 of 10 units of product 7 were moved from storage area 2. "

If the same line asks for 6, the option makes no difference. The comparison 8 < 6 is false, lToMove is 6, the loop takes 3 and then 3, and the row holds 6 with nothing added to the answer. That is the present result too.

Two edges deserve care. If nothing is on hand, a partial move would move nothing and still leave a transfer row of 0 units, which is noise. So the refusal also applies when lOnHand is zero or less, with the existing sentence, whatever the caller chose. A request of zero units against an empty area is a different matter: 0 < 0 is false, so it is not short, and it still gets its transfer row as it does now. I leave that alone.

A list can also name the same product and area twice. The balances are probably read anew for each line, in which case a second line sees what the first one left and is cut to that remainder, or refused if none is left. This change brings no protection against two transfers running at the same moment; the check and the bookings stay separate steps, as they are today.

A test should pin down the short line in both modes, checking the balances of both areas, the units in the transfer row and the exact sentence. It should also cover a fully covered line with the option on, which must give an empty answer, and a line with nothing on hand, which must write no row. A mixed list with one short and one covered line would confirm that the second is still processed. The comment at the top of the class and the method summary both gain a mention of the choice, so that a reader learns of it before reaching the loop.

@@ -3,7 +3,9 @@
  * derives cost prices from them. Every change to a balance goes through addUnits, which adds a
  * signed quantity to the SdlGoodsOnHand row keyed by note, product and storage area, and creates
  * that row when none exists. Saving a note, converting a purchase order and moving stock all book
- * units this way. GetCostPricesForProducts reads the same rows back, joined to the note lines and
+ * units this way. A stock transfer line that asks for more than is on hand is refused, unless the
+ * caller chooses to have the units that are on hand moved and the shortfall reported.
+ * GetCostPricesForProducts reads the same rows back, joined to the note lines and
  * headers. Each statement runs on its own handler, obtained from DatabaseHandler and disposed
  * straight after.
  */
@@ -108,11 +110,16 @@
         /// <summary>
         /// Moves units to another storage area, from the oldest notes first, and records each transfer
         /// (SdlStockTransfer). Answers what could not be moved, or an empty string.
-        /// </summary>
-        public static string SaveStockTransferInfoList(List<Structs.StockTransferInfo> pTransferInfo, int pToStorageAreaID, DateTime pEffectiveDate, int pActiveUserID)
-        {
-            // One sentence is appended per transfer line that cannot be covered. The other lines
-            // are still processed, so an empty result means every line moved.
+        /// A line asking for more units than are on hand is refused as a whole. With pMoveAvailable it moves the
+        /// units that are on hand instead, and the answer tells how many of the requested units that were. A line
+        /// with nothing on hand is refused either way.
+        /// </summary>
+        public static string SaveStockTransferInfoList(List<Structs.StockTransferInfo> pTransferInfo, int pToStorageAreaID, DateTime pEffectiveDate, int pActiveUserID,
+                                                       bool pMoveAvailable = false)
+        {
+            // One sentence is appended per transfer line that cannot be covered in full, whether
+            // it is refused or cut down to the units on hand. The other lines are still processed,
+            // so an empty result means every line moved in full.
             string lErrors = string.Empty;
             foreach (Structs.StockTransferInfo lInfo in pTransferInfo)
             {
@@ -132,15 +139,22 @@
                 }
                 decimal lOnHand = 0;
                 lNotes.ForEach(n => lOnHand += n.Value);
-                // The whole request is checked before anything moves, so a short line changes no
+                // The whole request is checked before anything moves, so a refused line changes no
                 // balance and writes no transfer row. Example: 8 units on hand and 10 requested
-                // report "Only 8 units…" and go on to the next line.
-                if (lOnHand < lInfo.Units)
+                // report "Only 8 units…" and go on to the next line, unless pMoveAvailable is set.
+                // With nothing on hand there is nothing to move, so the line is refused even then;
+                // otherwise it would leave a transfer row of 0 units.
+                bool lShort = lOnHand < lInfo.Units;
+                if (lShort && (!pMoveAvailable || lOnHand <= 0))
                 {
                     lErrors += "Only " + lOnHand + " units of product " + lInfo.ProductID + " are in storage area " + lInfo.FromStorageAreaID + ". ";
                     continue;
                 }
-                decimal lLeft = lInfo.Units;
+                // The units this line really moves: the request, or all that is on hand when the
+                // request is larger. Example: 8 on hand and 10 requested move 8; 8 on hand and 6
+                // requested move 6. The balances, the transfer row and the answer all go by it.
+                decimal lToMove = lShort ? lOnHand : lInfo.Units;
+                decimal lLeft = lToMove;
                 foreach (KeyValuePair<string, decimal> lNote in lNotes)
                 {
                     // Units are taken oldest note first and keep their note number in the
@@ -148,8 +162,9 @@
                     // were received on. Example: notes holding 3 and 5 with 6 requested take 3 and
                     // then 3, and the next pass finds lLeft at 0.
                     decimal lTake = Math.Min(lLeft, lNote.Value);
-                    // Stops once the request is met. A request of zero or fewer units moves
-                    // nothing here but still gets a transfer row below.
+                    // Stops once the request is met. A line cut down to the units on hand never
+                    // stops here, because it empties every note in the list. A request of zero or
+                    // fewer units moves nothing here but still gets a transfer row below.
                     if (lTake <= 0) break;
                     addUnits(lNote.Key, lInfo.ProductID, lInfo.FromStorageAreaID, -lTake);
                     addUnits(lNote.Key, lInfo.ProductID, pToStorageAreaID, lTake);
@@ -157,16 +172,23 @@
                 }
                 using (IDatabase lDb = DatabaseHandler.GetDatabaseHandler())
                 {
-                    // Writes one SdlStockTransfer row per request line, with the units asked for,
-                    // not one row per note drawn from.
+                    // Writes one SdlStockTransfer row per request line that was not refused, not
+                    // one row per note drawn from. It holds the units moved, which are fewer than
+                    // the units asked for when the line was cut, so that the recorded transfers
+                    // agree with the balances.
                     lDb.CreateCommand("INSERT INTO SdlStockTransfer (Units,ProductID,FromStorageAreaID,ToStorageAreaID,TransferDate) VALUES (@Units,@ProductID,@FromStorageAreaID,@ToStorageAreaID,@TransferDate)");
-                    lDb.AddParameter("@Units", DbType.Decimal, lInfo.Units, ParameterDirection.Input);
+                    lDb.AddParameter("@Units", DbType.Decimal, lToMove, ParameterDirection.Input);
                     lDb.AddParameter("@ProductID", DbType.Int32, lInfo.ProductID, ParameterDirection.Input);
                     lDb.AddParameter("@FromStorageAreaID", DbType.Int32, lInfo.FromStorageAreaID, ParameterDirection.Input);
                     lDb.AddParameter("@ToStorageAreaID", DbType.Int32, pToStorageAreaID, ParameterDirection.Input);
                     lDb.AddParameter("@TransferDate", DbType.DateTime, pEffectiveDate, ParameterDirection.Input);
                     lDb.ExecuteNonQuery();
                 }
+                // Only a line cut down to the units on hand gets here while short. The sentence
+                // differs from the one for a refused line, because these units have left the area.
+                // Example: "Only 8 of 10 units of product 7 were moved from storage area 2. "
+                if (lShort)
+                    lErrors += "Only " + lToMove + " of " + lInfo.Units + " units of product " + lInfo.ProductID + " were moved from storage area " + lInfo.FromStorageAreaID + ". ";
             }
             return lErrors;
         }
